A ClaimsContext sends every request through an HttpClient built on a ProgressMessageHandler, but code that uses the context cannot get at the progress that handler reports. With a client timeout of thirty minutes, a large upload or download can run for a long time while the application has nothing to show the user.

Let users of a context follow upload and download progress as events, in bytes. A subscription has to keep working after the context refreshes its authentication, and it must be possible to end it again. Contexts on which nobody subscribes should behave exactly as today.

Every core wraps its HttpClientHandler in a ProgressMessageHandler, and the only purpose of that class is to report transferred bytes through HttpSendProgress and HttpReceiveProgress. The ContextCore constructor stores the handler in an internal field called ProgressHandler and attaches nothing to it. So the cost of the extra layer is already paid, while a consumer holding a ClaimsContext has no public way to hear from it.

This matters because the same constructor sets a timeout of thirty minutes, which says that long transfers are expected. Take a POST whose body is 1,048,576 bytes. Under the present lines the caller awaits PostAsync and learns nothing until that task finishes. What I want is a series of events whose BytesTransferred climbs to 1,048,576, with TotalBytes at the same figure when the length is known and ProgressPercentage ending at 100.

The obvious shortcut is to expose the current ProgressMessageHandler as a property and let callers subscribe to it directly. That breaks on a refresh: RefreshContextAsync builds a new ContextCore around a brand new ProgressMessageHandler, and the old core is disposed soon after. A subscriber who had attached to the first handler would be holding on to a dead object, and progress would stop without any sign of why. The subscription therefore belongs to the context, which outlives its cores.

I also consider always hooking a private relay method onto each handler and raising ordinary events from there. It is shorter, but ProgressMessageHandler decides whether to wrap request and response content by checking whether its own events have subscribers. A permanent relay would make it wrap every body on every context, even where nobody listens. I prefer to pass real subscribers straight through, so a context without any keeps sending exactly the content it sends now.

That leads to two events with explicit accessors, SendProgress and ReceiveProgress. Each accessor updates a delegate stored on the context and, if a core exists at that moment, the matching event on that core's ProgressHandler. The null check is needed for a context that has no core yet, or no longer has one. I copy _core into a local first, so that a core being cleared between the check and the use cannot turn a subscription into a NullReferenceException.

The other half is the ContextCore constructor, which attaches whatever the context has stored. Putting it there rather than in RefreshContextAsync means that any path creating a core picks up the subscribers, including one in a derived class. M365Context and TeamContext both derive from ClaimsContext, and they probably supply or replace a core in ways of their own. When nothing is stored the delegates are null, and combining null into an event leaves it empty, so no condition is needed.

Here is the refresh case in numbers. Suppose one handler is subscribed to SendProgress and the context then refreshes. With a subscription made on the handler alone, the new ProgressMessageHandler would start with zero subscribers. With the stored delegate, the new one starts with that one subscriber, and the retried request reports through it. A later unsubscribe also works, because removing a single handler from an event that received a combined delegate takes out just that entry.

There is a small race to close. If a handler is attached after the new core has copied the stored delegates but before the core is assigned to _core, it would land on the old core only. I build and assign the replacement inside the same lock the accessors take. Nothing is awaited inside that block, so it is legal in the async method and is held only for a moment. A derived class that swaps its core outside this lock would still have that narrow window, which is something to check there.

Timing needs a word in the comments, because the two directions behave differently. GetAsync asks for ResponseHeadersRead, so its task completes once the headers are in and the body is streamed afterwards. Receive progress for a GET is therefore raised while the caller reads the content. Somebody expecting the events before the await returns would be puzzled, so the comment in GetAsync says so.

Retries are the other surprise. PostAsync hands the same HttpContent to every attempt, and each attempt is a new request to the progress handler, so BytesTransferred starts over when a POST is repeated. I do not try to hide this, since the bytes really are sent again. The library passes the HttpRequestMessage as the sender, so a subscriber can tell attempts and parallel requests apart. A request already under way when somebody subscribes may go unreported, as the wrapping happens when it is sent.

Handlers run as part of the transfer, on whichever thread is moving the bytes. A slow handler slows the transfer, and one that throws can make it fail. I state that in the documentation of the events instead of swallowing exceptions, because the context is not in a position to judge what a subscriber's failure means. User interface code has to marshal to its own thread, as with most progress events. Existing callers such as those awaiting CreateContextAsync or GetResponseStringAsync need no change, since no signature moves. The new names could collide with members in the derived classes, which is unlikely but worth a look.

A test should post a body of known length against a local stub and check that the last send event carries the full byte count. It should then call RefreshContextAsync with a stubbed authentication, post again, and expect the same handler to fire. A third case removes the handler after the refresh and expects silence. A fourth subscribes to ReceiveProgress, issues a GET, and checks that the events arrive while the body is read. Finally, a context with no subscribers should leave both events on its ProgressHandler empty, which pins down that nothing changes for those who do not opt in.

@@ -49,6 +49,13 @@
         protected ClientApplicationContext _appContext;
         protected readonly Uri _serviceUrl;
         protected readonly string[] _scopes;
+        /// <summary>
+        /// Guards the progress subscribers below together with the swap of _core, so that both stay
+        /// in step.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private EventHandler<HttpProgressEventArgs> _sendProgress;
+        private EventHandler<HttpProgressEventArgs> _receiveProgress;
 
 
         static ClaimsContext()
@@ -129,6 +136,71 @@
         public static ContextRefresherService GlobalRefresher { get; private set; }
 
         /// <summary>
+        /// Reports the bytes of request bodies as they are sent, and stays subscribed when the core
+        /// is replaced. Handlers run on the transferring thread; one that throws can fail the
+        /// transfer.
+        /// </summary>
+        public event EventHandler<HttpProgressEventArgs> SendProgress
+        {
+            add
+            {
+                lock (_progressLock)
+                {
+                    _sendProgress += value;
+                    var core = _core;
+                    if (core != null)
+                    {
+                        core.ProgressHandler.HttpSendProgress += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_progressLock)
+                {
+                    _sendProgress -= value;
+                    var core = _core;
+                    if (core != null)
+                    {
+                        core.ProgressHandler.HttpSendProgress -= value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the bytes of response bodies as they are read, under the same rules as
+        /// SendProgress.
+        /// </summary>
+        public event EventHandler<HttpProgressEventArgs> ReceiveProgress
+        {
+            add
+            {
+                lock (_progressLock)
+                {
+                    _receiveProgress += value;
+                    var core = _core;
+                    if (core != null)
+                    {
+                        core.ProgressHandler.HttpReceiveProgress += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_progressLock)
+                {
+                    _receiveProgress -= value;
+                    var core = _core;
+                    if (core != null)
+                    {
+                        core.ProgressHandler.HttpReceiveProgress -= value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The base class has nothing to mount and reports success at once; derived classes can
         /// override this.
         /// </summary>
@@ -155,8 +227,13 @@
                     // The new core is assigned before the old one is disposed, so a retry that
                     // reads _core afterwards gets the fresh client. Only the Authorization header
                     // is set on it, not the User-Agent.
-                    this._core = new ContextCore(this, this._serviceUrl,
-                                                new ProgressMessageHandler(new HttpClientHandler()));
+                    // The lock keeps a progress handler that is subscribed or removed meanwhile
+                    // from missing the new core.
+                    lock (_progressLock)
+                    {
+                        this._core = new ContextCore(this, this._serviceUrl,
+                                                    new ProgressMessageHandler(new HttpClientHandler()));
+                    }
                     this._core.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this._authResult.AccessToken);
                     if (oldContext != null)
                     {
@@ -345,13 +422,15 @@
         public Task<HttpResponseMessage> GetAsync(string requestUrl, CancellationToken token)
         {
             // ResponseHeadersRead returns once headers arrive, so the body is still streamed and
-            // the caller must dispose the response.
+            // the caller must dispose the response. ReceiveProgress is therefore raised while the
+            // caller reads that body.
             return GetAsyncWithRetry(requestUrl, "GET", token, () => this._core.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead));
         }
 
         public Task<HttpResponseMessage> PostAsync(string requestUrl, HttpContent content, CancellationToken token)
         {
-            // The same HttpContent instance is sent on every retry of this POST.
+            // The same HttpContent instance is sent on every retry of this POST, so the byte count
+            // given to SendProgress starts over with each attempt.
             return GetAsyncWithRetry(requestUrl, "POST", token, () => this._core.PostAsync(requestUrl, content));
         }
         public async Task<string> GetResponseStringAsync(string relativeUrl, CancellationToken token)
@@ -432,6 +511,10 @@
                 this.Timeout = TimeSpan.FromMinutes(30);
                 this._context = context;
                 this.ProgressHandler = handler;
+                // Hands the context's subscribers to every new core. Without any, both delegates
+                // are null and the handler's events stay empty.
+                this.ProgressHandler.HttpSendProgress += context._sendProgress;
+                this.ProgressHandler.HttpReceiveProgress += context._receiveProgress;
                 // Throws InvalidCastException if the progress handler's inner handler is not an
                 // HttpClientHandler.
                 this.handler = (HttpClientHandler)this.ProgressHandler.InnerHandler;
